A list item template can pass its own layout settings, such as a width, for each label it writes. Those settings reach the tag only when the label is form-styled and has a font. With a referenced CSS class, any other style source, or no font, they vanish silently, and a form-styled label without a font loses its alignment too. Switching a label to a class should not change its layout. Please make the template's settings reach the tag in every case, and keep the alignment of form-styled labels without a font. Form-styled labels with a font must render exactly as now.

GetStyleSettings receives four things: the control, its font, an alignment and additionalStyleSettings. The last one is a string of CSS declarations that the template wants on the tag. Today the method uses that string in only one case, when StyleSource is FormStyle and fontInfo is not null. There it goes to GetStyle, which puts it at the end of the inline style attribute. In every other case the argument is accepted and then ignored.

The cause is that the method treats everything as part of the font. The FormStyle branch only does something inside the fontInfo null check, and the ReferencedClass branch only formats a class attribute from fontInfo.CssClass. All other style sources fall through to the initial empty string. Yet the additional settings do not come from the font or from the control's style at all. They come from the template, so the choice of style source should have no say in whether they are written.

TouchListItemTemplateBasicDeployer calls this method for its right, top and bottom labels and passes each label control together with its Font. The fourth argument there is probably a width or a similar layout declaration, because the labels share one row. If so, a designer who moves one label from form styling to a referenced class gets the new font and loses the column width, with no sign of why the row has shifted.

Take a control with StyleSource ReferencedClass, a CssClass of listLabel and additional settings of width:50%. The present code returns class="listLabel", and the width is gone. With the new code the result is class="listLabel" style="width:50%", so the class still decides the look and the template still decides the layout. If the additional settings are empty, the result stays class="listLabel", with no trailing space and no empty style attribute.

The second case is a form-styled control whose font is null. With an alignment named Left and the same width, the present code returns an empty string. The new code returns style="text-align:left !important; width:50%". I include the alignment because it is a separate parameter and not a property of FontInfo, so a missing font is no reason to drop it. This does mean that such a control gets a text-align declaration even when there are no additional settings, and that difference is intended.

For a referenced class I do not write the alignment. GetStyle marks text-align as !important, and an inline declaration with that mark beats whatever the class says. Someone who picks a class expects the class to align the text, and today the alignment argument has no effect there. Writing it now would override existing style sheets, which nobody wants from a fix for lost layout settings.

The same reasoning covers the remaining style sources, and a referenced class whose CssClass is empty or whose font is null. None of them has anything of its own to add to the tag, so they yield only the additional settings in a style attribute, or an empty string when there are none. I write the additional settings as they arrive and do not mark them !important, so a class that insists on its own width through !important can still have the last word.

One alternative is to call GetStyle for every source with default font values. That would force a font, a colour and a decoration onto the tag, all marked !important, and would defeat the referenced class completely. Another is to let each template deployer write its own style attribute for the layout settings. For form-styled labels the tag would then carry two style attributes, and HTML parsers keep only the first one. The decision belongs in the method that already receives all the inputs.

To serve all branches without copying format strings, I split the end of GetStyle. One private helper turns an alignment into its text-align declaration, and another wraps declarations in a style attribute, returning an empty string when it is given none. GetStyle keeps its protected signature, because subclasses may call it directly, and it builds its result from the same two helpers. The helpers stay private, since a subclass has no need for them while GetStyleSettings covers its cases.

The output of GetStyle has to stay identical down to the spaces, because form-styled labels with a font are the case that works today. The present format string leaves two spaces before the first !important and one space after the semicolon that follows text-align, even when additionalSettings is empty. So the font part and the alignment part each end with a semicolon and a space, and the pieces are simply concatenated. Joining them and trimming would look tidier, but it would change the generated markup for no benefit.

As a check, take a fontStyle of "bold ", a size of 12, the font Arial, the colour #000000, a textDecoration of none, an alignment named Left and additional settings of width:50%. Both the present and the new code give style="font:bold 12px Arial  !important; color:#000000 !important; text-decoration:none !important; text-align:left !important; width:50%". A null additionalSettings also behaves the same, because both string.Format and string concatenation treat null as empty text. The size is still formatted with the invariant culture, so 12.5 cannot turn into 12,5 on a server with another culture.

A few small things follow from the split. The CA1308 suppression exists for the ToLowerInvariant call, so it has to sit on the method that makes that call, which is now the alignment helper. The cast of alignment to TextAlignment is redundant, as the parameter already has that type, and it does not come along. The comment in GetStyleSettings that promises an empty string for a missing font or any other style source would become false, and the summary at the top of the file speaks of either a style or a class attribute. Both need to describe the new behaviour.

The main risk lies in how callers embed the result. It can now hold two attributes separated by a space, where before it held at most one. Any caller that places the string among the attributes of a tag copes with that, but it still has to be checked that none of them adds a style attribute of its own next to a class. The strings passed as additional settings deserve the same look, since some of them have never reached a class-styled tag before. It also has to be checked that every TextAlignment name is a valid CSS value in lower case, although form-styled labels with a font already depend on that.

Tests can reach these protected methods through a small subclass. They should pin the exact string for a form-styled control with a font, with and without additional settings, so the spacing cannot drift. They should also cover a form-styled control without a font, a referenced class with and without additional settings, a referenced class with an empty CssClass, and another style source with and without additional settings. The class case should assert that no text-align appears, because that is the choice a later reader is most likely to take for an oversight.

@@ -2,10 +2,11 @@
  * Base deployer for touch list item templates, plus the shared helpers that turn template settings
  * into client-side markup fragments. Its own Deploy returns an empty DeployerOutput, so a template
  * type without a subclass contributes no code. Subclasses resolve mapped store items against the
- * list control's store through GetStoreItemName and GetStoreItem. They build either an inline
- * style attribute or a class attribute through GetStyleSettings and GetStyle. The template
- * variable name is derived from the control name, so every caller of GetItemTemplateName refers to
- * the same JavaScript variable.
+ * list control's store through GetStoreItemName and GetStoreItem. They build the styling
+ * attributes of a tag through GetStyleSettings and GetStyle: an inline style attribute for
+ * form-styled controls, a class attribute for referenced classes, and in every case the settings
+ * that the template itself passes for the tag. The template variable name is derived from the
+ * control name, so every caller of GetItemTemplateName refers to the same JavaScript variable.
  */
 using System;
 using System.Globalization;
@@ -105,15 +106,27 @@
             return storeItemName;
         }
 
+        /// <summary>
+        /// Returns the styling attributes for the tag that shows the given control, or an empty
+        /// string when there is nothing to set. A missing font or class never drops the additional
+        /// settings.
+        /// </summary>
+        /// <param name="formControl">Its StyleSource decides which attributes are written.</param>
+        /// <param name="fontInfo">The font and CSS class of the control; may be null.</param>
+        /// <param name="alignment">Written for form-styled controls only; a referenced class is
+        /// expected to align its own text.</param>
+        /// <param name="additionalStyleSettings">CSS declarations of the template, such as a
+        /// width. Written for every style source; may be null or empty.</param>
         protected string GetStyleSettings(FormControl formControl, FontInfo fontInfo, TextAlignment alignment, string additionalStyleSettings)
         {
             ArgumentValidator.ValidateForNotNull("formControl", formControl);
 
             string styleSettings = string.Empty;
 
-            // Form-styled controls get an inline style attribute and referenced-class controls get
-            // a class attribute; any other style source, or a missing font, yields an empty
-            // string, so the tag has no styling attribute.
+            // Form-styled controls get their font and alignment in an inline style attribute, and
+            // referenced-class controls get a class attribute; any other style source adds nothing
+            // of its own. The additional settings belong to the template and not to the control's
+            // style, so every branch writes them.
             if (formControl.StyleSource == StyleSource.FormStyle)
             {
                 // style needs to be set on the control.
@@ -121,23 +134,55 @@
                 {
                     styleSettings = GetStyle(fontInfo.Name, fontInfo.Size, GeneralConstants.ConvertColor(fontInfo.Color), fontInfo.Bold, fontInfo.Italic, fontInfo.Underline, fontInfo.Strikeout, fontInfo.Overline, alignment, additionalStyleSettings);
                 }
-            }
-            else if (formControl.StyleSource == StyleSource.ReferencedClass)
-            {
-                if (fontInfo != null && !string.IsNullOrEmpty(fontInfo.CssClass))
-                {
-                    // A CssClass of listLabel gives class="listLabel".
-                    styleSettings = string.Format(CultureInfo.InvariantCulture, "class=\"{0}\"", fontInfo.CssClass);
+                else
+                {
+                    // The alignment is not part of the font, so it is written without one as well.
+                    styleSettings = GetStyleAttribute(GetAlignmentSetting(alignment) + additionalStyleSettings);
+                }
+            }
+            else
+            {
+                styleSettings = GetStyleAttribute(additionalStyleSettings);
+                if (formControl.StyleSource == StyleSource.ReferencedClass && fontInfo != null && !string.IsNullOrEmpty(fontInfo.CssClass))
+                {
+                    // A CssClass of listLabel gives class="listLabel"; with additional settings of
+                    // width:50% it gives class="listLabel" style="width:50%".
+                    string classAttribute = string.Format(CultureInfo.InvariantCulture, "class=\"{0}\"", fontInfo.CssClass);
+                    styleSettings = string.IsNullOrEmpty(styleSettings) ? classAttribute : classAttribute + " " + styleSettings;
                     
                 }
                 
             }
             return styleSettings;
         }
+
+        /// <summary>
+        /// Wraps CSS declarations in a style attribute. Without declarations the result is an empty
+        /// string, so the tag does not get an empty attribute.
+        /// </summary>
+        private static string GetStyleAttribute(string settings)
+        {
+            if (string.IsNullOrEmpty(settings))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "style=\"{0}\"", settings);
+        }
+
+        /// <summary>
+        /// Returns the text-align declaration. It ends with a semicolon and a space, so further
+        /// declarations can follow it directly.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Lower case is required!")]
+        private static string GetAlignmentSetting(TextAlignment alignment)
+        {
+            // Alignment is for lower case.
+            string alignmentString = alignment.ToString().ToLowerInvariant();
+            return string.Format(CultureInfo.InvariantCulture, "text-align:{0} !important; ", alignmentString);
+        }
+
         protected string GetStyle(string fontName, double fontSize,  string  color, bool bold, bool italic, bool underline, bool strikethrough, bool overLine, TextAlignment alignment, string additionalSettings)
         {
-            string style = string.Empty;
             string fontStyle = string.Empty;
             string textDecoration = string.Empty;
             // The trailing space after each keyword separates it from the size that follows; bold
@@ -178,20 +223,15 @@
                     textDecoration += "overline ";
                 }
             }
-            // Alignment is for lower case.
-            string alignmentString = ((TextAlignment)alignment).ToString().ToLowerInvariant();
-
-            // The size is formatted invariantly, so 12.5 stays 12.5px whatever the server culture;
-            // additionalSettings is appended last inside the same attribute.
-            style = string.Format(CultureInfo.InvariantCulture, "style=\"font:{0}{1}px {2}  !important; color:{3} !important; text-decoration:{4} !important; text-align:{5} !important; {6}\"", 
+            // The size is formatted invariantly, so 12.5 stays 12.5px whatever the server culture.
+            string fontSettings = string.Format(CultureInfo.InvariantCulture, "font:{0}{1}px {2}  !important; color:{3} !important; text-decoration:{4} !important; ",
                                                                 fontStyle,
                                                                 fontSize,
                                                                 fontName,
                                                                 color,
-                                                                textDecoration,
-                                                                alignmentString,
-                                                                additionalSettings);
-            return style;
+                                                                textDecoration);
+            // additionalSettings is appended last inside the same attribute.
+            return GetStyleAttribute(fontSettings + GetAlignmentSetting(alignment) + additionalSettings);
 
         }
 
